Simplify FriendModule, which says the same things many times over. All seven server calls spell out the same lookup of the RPC module. The received and the sent request lists each carry their own copy of the same filter over the request table. The handler that only needs to know whether a received request exists builds a whole list to count it. State each of these once, so a later change to the lookup or to how requests are told apart is made in one place. Public methods, results, callbacks and error texts must stay exactly as they are.

The five methods that change a friendship, SendFriendRequest, CancelFriendRequest, AcceptFriendRequest, RejectFriendRequest and DeleteFriend, are the same method with a different server call in the middle. Each one finds the RPC module through GameSystem, goes to its Friend member, passes the name along, answers true on success and hands err.msg to fail on error. FriendSync and GetOnlineFriendListAsync do the same without a name and with a real result. The lookup is therefore written out seven times, and it takes up the front half of every line, ahead of the one word that differs.

The second repetition is in the request lists. PullFriendRequestList and PullSendRequestList both read the whole FriendRequest table of the user and keep the rows whose status equals a constant; only the constant differs, ReceivedStatus in one and SentStatus in the other. If the way requests are told apart ever changes, both expressions have to change together, and nothing in the code ties them to each other.

OnQuery leans on the first of those lists. It asks PullFriendRequestList for a fresh List and compares its Count with zero, although the query carries only a yes or no. That is correct today, just roundabout: the filtered rows are copied into a list that is dropped at once. Once the filter has a home of its own, the handler can ask it the actual question.

For the lookup I want a private property of type RPCModule that calls GameSystem.FindModule each time it is read. The obvious alternative is an injected field, since serverDataModule already arrives that way. I decide against it because it changes when the module is resolved: now it is found at the moment of the call, and a field would be filled at some earlier point. Tests create FriendModule directly with new, so an injected RPC module would probably need extra setup there as well. A property keeps the timing and only removes the repeated text.

I stop the property at the RPC module and do not go on to its Friend member. That would save one more word per line, but it would oblige this class to name the type behind Friend, which none of these methods needs to know now. The same reasoning keeps me from folding the success and error lambdas into a shared helper. The calls probably answer with different result types, so a helper would need type parameters or another layer of callbacks, and each method would end up harder to read than the two short lambdas it has. They stay where they are, word for word.

With the lookup shortened, each of the seven forwards is one expression, so I write them as expression-bodied methods, and do the same for the two request lists. The signature and the server call then sit on two neighbouring lines, and it is easy to check that the accept method really calls AcceptFriendAsync. Names, parameters and return types stay as they are. FriendUIModule passes lambdas to these methods and OpponentDeckDetailViewPopup passes delegates, and both keep compiling against the same signatures.

For the requests I add a private method that takes a status and returns the matching rows as an IEnumerable, not a List. The two public methods finish it with ToList, so callers still receive a new list in table order. Returning the sequence is what lets OnQuery use Any without a copy. The laziness does not leak: ReadAll runs as soon as the helper is called, and the remaining filtering is consumed in the same statement by ToList or Any.

Take a table with three rows whose statuses are ReceivedStatus, SentStatus and ReceivedStatus. Under the present lines PullFriendRequestList gives two rows, PullSendRequestList gives one, and OnQuery builds the list of two, sees that 2 is greater than 0 and sets HasFriendRequest to true. Under the new lines the lists again hold two rows and one, and Any answers true at the first row without testing the other two. With a single row of SentStatus, the received list is empty both ways; the old comparison of 0 with 0 gives false, and Any gives false too.

The case of no user stays as it is. OnQuery returns false before it touches the table when serverDataModule.User is null, and that guard remains ahead of the new expression. The two list methods have no such guard now, and the shared helper does not add one, because returning an empty list there would be a different result and not a simplification. A status that is neither constant still falls into neither list, since the comparison is the same equality.

No caller has to change. The existing social test already accepts a request by name and then expects an empty received list, which runs through both the shared lookup and the shared filter. What I would want pinned beyond that is a table holding both kinds of request at once, with each list returning only its own rows, and the query answering false when only sent requests exist. That last case is the one that would catch the wrong constant being handed to the helper.

@@ -19,42 +19,31 @@
 
 		[Injection] private ServerDataModule serverDataModule = null;
 
-		public void SendFriendRequest(string friendName, Action<bool> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.InviteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
-		}
+		/// <summary> 서버 호출을 보내는 모듈 (부를 때마다 찾습니다) </summary>
+		private RPCModule Rpc => GameSystem.FindModule<RPCModule>();
 
-		public void CancelFriendRequest(string friendName, Action<bool> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.CancelInviteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
-		}
+		public void SendFriendRequest(string friendName, Action<bool> success, Action<string> fail) =>
+			Rpc.Friend.InviteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
 
-		public void AcceptFriendRequest(string friendName, Action<bool> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.AcceptFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
-		}
+		public void CancelFriendRequest(string friendName, Action<bool> success, Action<string> fail) =>
+			Rpc.Friend.CancelInviteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
 
-		public void RejectFriendRequest(string friendName, Action<bool> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.RejectFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
-		}
+		public void AcceptFriendRequest(string friendName, Action<bool> success, Action<string> fail) =>
+			Rpc.Friend.AcceptFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
 
-		public void DeleteFriend(string friendName, Action<bool> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.DeleteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
-		}
+		public void RejectFriendRequest(string friendName, Action<bool> success, Action<string> fail) =>
+			Rpc.Friend.RejectFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
+
+		public void DeleteFriend(string friendName, Action<bool> success, Action<string> fail) =>
+			Rpc.Friend.DeleteFriendAsync(friendName, ret => success.Invoke(true), err => fail.Invoke(err.msg));
 
 		/// <summary> 친구와 신청한/받은 유저의 정보 (유저 ID → UserCacheItem) </summary>
-		public void FriendSync(Action<Dictionary<long, UserCacheItem>> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.SyncAsync(ret => success.Invoke(ret.userCaches), err => fail.Invoke(err.msg));
-		}
+		public void FriendSync(Action<Dictionary<long, UserCacheItem>> success, Action<string> fail) =>
+			Rpc.Friend.SyncAsync(ret => success.Invoke(ret.userCaches), err => fail.Invoke(err.msg));
 
 		/// <summary> 접속 중인 친구 </summary>
-		public void GetOnlineFriendListAsync(Action<List<OnlineFriend>> success, Action<string> fail)
-		{
-			GameSystem.FindModule<RPCModule>().Friend.GetOnlineFriendListAsync(ret => success.Invoke(ret.result), err => fail.Invoke(err.msg));
-		}
+		public void GetOnlineFriendListAsync(Action<List<OnlineFriend>> success, Action<string> fail) =>
+			Rpc.Friend.GetOnlineFriendListAsync(ret => success.Invoke(ret.result), err => fail.Invoke(err.msg));
 
 		/// <summary> 추천 친구의 이름 (count 명까지) </summary>
 		public void PullRecommendFriendList(int count, Action<List<string>> success)
@@ -69,23 +58,23 @@
 		}
 
 		/// <summary> 받은 친구 신청 </summary>
-		public List<FriendRequestRow> PullFriendRequestList()
-		{
-			return serverDataModule.User.FriendRequest.ReadAll().Where(row => row.status == ReceivedStatus).ToList();
-		}
+		public List<FriendRequestRow> PullFriendRequestList() =>
+			RequestsWithStatus(ReceivedStatus).ToList();
 
 		/// <summary> 보낸 친구 신청 </summary>
-		public List<FriendRequestRow> PullSendRequestList()
-		{
-			return serverDataModule.User.FriendRequest.ReadAll().Where(row => row.status == SentStatus).ToList();
-		}
+		public List<FriendRequestRow> PullSendRequestList() =>
+			RequestsWithStatus(SentStatus).ToList();
+
+		/// <summary> 해당 status 의 친구 신청 (받은 신청과 보낸 신청은 같은 테이블에 있습니다) </summary>
+		private IEnumerable<FriendRequestRow> RequestsWithStatus(string status) =>
+			serverDataModule.User.FriendRequest.ReadAll().Where(row => row.status == status);
 
 		[Handler]
 		private bool OnQuery(HasFriendRequestQuery query)
 		{
 			if (serverDataModule.User == null)
 				return false;
-			query.HasFriendRequest = PullFriendRequestList().Count > 0;
+			query.HasFriendRequest = RequestsWithStatus(ReceivedStatus).Any();
 			return true;
 		}
 	}
